The arguments of an update method always end up in the order in which their parameter attributes happened to be parsed. Nothing in the model states the order the method itself expects, and the runtime does not promise the order in which attributes come back. Let a model author declare the argument order alongside the update action and method name, and have the collected arguments follow it. If the same name is declared twice, or a parameter is missing from a declared order, fail with a clear message. Models that declare no order must behave as they do today.

AddUpdateArgument ends by calling _arguments.Add, so the position of an argument depends only on when the method was called for it. The summary above it says as much: the order follows the order in which the parameter attributes were parsed. DwUpdateAttribute carries an Action and a Name and nothing else, so a model author has no place to say what order the method wants.

That matters because attribute order is a weak foundation. .NET reflection does not guarantee that custom attributes come back in source order, even if they usually do. TableMetaBuilder walks updateInfo.Arguments in a foreach, so whatever order the list holds probably becomes the order of the built method's arguments. Where arguments are bound by position, a shuffled list would put values in the wrong slots without any complaint; where they are bound by name it would be harmless. I still have to check which of the two applies downstream, but the model should be able to state the order either way.

I put the declaration on DwUpdateAttribute, as an optional string array named ArgumentOrder with a public setter so it works as a named attribute argument. The existing constructor stays as it is, so every present usage compiles unchanged. A numeric position on each parameter attribute would be the obvious alternative, but it scatters one fact over many attributes, forces renumbering when an argument is put in the middle, and touches a type that lives elsewhere. One list next to the method name reads like the method's own signature.

For the collecting side I keep a list of ranks in step with _arguments, where a rank is the index of the argument's name in the declared order. A new argument starts at the end and moves forward past every entry with a higher rank. This keeps the list correctly ordered after each call, so there is no closing step that DwModelAttributeInfo would have to remember after its calls to AddUpdateArgument. Sorting whenever the arguments are read would also work, but it repeats the work on each read, and List.Sort is not stable, which would matter for equal ranks.

Take a declared order of id, name, stamp with the parameters parsed as name, stamp, id. Today the list ends up as name, stamp, id. With the ranks, name gets 1 and goes in first, stamp gets 2 and stays behind it, and id gets 0 and moves past both to index 0, giving id, name, stamp. Without a declared order, every rank is 0, the comparison never finds a higher one, and each argument is placed at the end, so the same three parameters still give name, stamp, id.

Mistakes in the declaration deserve a loud failure. If a name is listed twice there is no single right position for it, so the DwUpdateInfo constructor throws an ArgumentException. If a parameter's name is missing from a declared order, AddUpdateArgument throws one too, naming the argument and the update method. Quietly placing such an argument last would be gentler, but a typo would then produce exactly the misplacement this is meant to prevent. Neither check can affect a model that sets no order, since an unset or empty array skips both.

Some cases remain. Two parameters with the same name share a rank, and because only strictly higher ranks are passed, they keep their call order. Names are compared exactly, including case, which I spell out in the property's summary. A listed name that has no parameter attribute cannot be judged inside AddUpdateArgument, because a later call may still supply it; it simply leaves no gap, and the summary says so. The rank is worked out before either list is touched, so a refused argument leaves both lists consistent.

The comments need to move with the behaviour. The file header should mention the declared order, and the summary on AddUpdateArgument would be false if it kept promising plain call order. The remark that arguments are added whatever their source remains true, so I keep it and add what refusal now means.

A test should feed the three parameters in several permutations and expect id, name, stamp each time, then repeat one permutation with no order and with an empty array and expect call order. It should also pin both ArgumentException cases, check that a refused argument does not appear in Arguments, and confirm that two arguments sharing a name stay in the order they were given.

@@ -3,6 +3,7 @@
  * and action and collects the method's arguments from DwUpdateParameterAttribute instances passed
  * to AddUpdateArgument. Each argument becomes a DwArgument with name, source, direction and
  * UseOriginal copied, and its expression text is routed to a field chosen by the source.
+ * The arguments keep the order they were passed in, unless the update attribute declares one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,44 @@
         public DwUpdateAction Action { get; }
         
         public string Name { get; }
+
+        /// <summary>
+        /// Names of the method's arguments in the order in which the method takes them, compared
+        /// exactly. When it is not set or empty, arguments keep the order in which they were parsed.
+        /// When it is set, every parameter of the method must be listed once; a listed name without
+        /// a parameter leaves no gap.
+        /// </summary>
+        public string[] ArgumentOrder { get; set; }
     }
 
     internal class DwUpdateInfo
     {
         private readonly List<IDwArgument> _arguments;
+
+        // Rank of each entry of _arguments in the declared order, kept in step with that list.
+        private readonly List<int> _argumentRanks;
+
+        private readonly string[] _argumentOrder;
         
         public DwUpdateInfo(DwUpdateAttribute dwUpdateAttribute)
         {
             Action = dwUpdateAttribute.Action;
             Name = dwUpdateAttribute.Name;
             _arguments = new List<IDwArgument>();
+            _argumentRanks = new List<int>();
+            _argumentOrder = dwUpdateAttribute.ArgumentOrder ?? new string[0];
+
+            // A name listed twice has no single position.
+            var listedNames = new HashSet<string>();
+            foreach (var listedName in _argumentOrder)
+            {
+                if (!listedNames.Add(listedName))
+                {
+                    throw new ArgumentException(
+                        $"Argument '{listedName}' is listed more than once in the argument order of update method '{Name}'.",
+                        nameof(dwUpdateAttribute));
+                }
+            }
         }
 
         public string Name { get; private set; }
@@ -41,8 +69,9 @@
         public IReadOnlyList<IDwArgument> Arguments => _arguments;
 
         /// <summary>
-        /// Arguments are appended in call order, so their order follows the order in which the
-        /// parameter attributes were parsed.
+        /// Arguments follow the order declared on the update attribute. Without a declared order
+        /// they are appended in call order, which is the order in which the parameter attributes
+        /// were parsed.
         /// </summary>
         public void AddUpdateArgument(DwUpdateParameterAttribute argument)
         {
@@ -75,8 +104,40 @@
                     break;
             }
             
-            // Added whatever the source, even when no text was stored.
-            _arguments.Add(dwArgument);
+            // Added whatever the source, even when no text was stored. A name missing from the
+            // declared order throws before anything is added.
+            InsertByRank(dwArgument, GetArgumentRank(argument.Name));
+        }
+
+        private int GetArgumentRank(string argumentName)
+        {
+            // Equal ranks keep call order.
+            if (_argumentOrder.Length == 0)
+            {
+                return 0;
+            }
+
+            var rank = Array.IndexOf(_argumentOrder, argumentName);
+            if (rank < 0)
+            {
+                throw new ArgumentException(
+                    $"Argument '{argumentName}' is missing from the argument order of update method '{Name}'.",
+                    nameof(argumentName));
+            }
+
+            return rank;
+        }
+
+        private void InsertByRank(IDwArgument dwArgument, int rank)
+        {
+            var index = _arguments.Count;
+            while (index > 0 && _argumentRanks[index - 1] > rank)
+            {
+                index--;
+            }
+
+            _arguments.Insert(index, dwArgument);
+            _argumentRanks.Insert(index, rank);
         }
     }
 }
